A MenuItems object only works reliably for one database call. Its four operations share one command, and nothing in the class removes the parameters of the previous call before the next one loads its own. A query followed by an update, or two inserts in a row, therefore carries leftover and duplicate parameters, which SQL Server rejects.

Any sequence of operations on one instance should work, including a retry after a failed call. Each call must send only its own parameters, built from the current property values. What each operation sends on a fresh instance must stay exactly as it is.

The class comment says that objConexion is created once for each instance and that every method adds to the Parameters collection of its command. All four operations start by calling ObjComando.Parameters.Add for each property, and none of them empties the collection first. On a fresh instance this is fine, because the collection presumably starts empty. From the second call on, the command holds the parameters of every earlier call as well as the new ones.

Take an instance with Id set to 7, Texto set to " Facturas " and SuperAdmor set to true. ConsultarMenuItems loads fourteen parameters. If ModificarMenuItems then runs on the same instance, it adds thirteen more, so the command holds twenty-seven. Id is there twice, Texto is there once as " Facturas " and once as "FACTURAS", and SuperAdmor is still there although the update never sends it. SQL Server refuses a procedure call that supplies the same parameter twice, so the update fails for a reason unrelated to the record.

The same thing happens with a single operation repeated. An insert with Texto "Ventas", followed by setting Texto to "Compras" and inserting again, gives twenty-six parameters, with "VENTAS" and "COMPRAS" both present under the name Texto. The class comment says that properties keep their values for a later call on the same instance, so reuse is clearly something the class means to support.

One assumption rests on code outside this class. Datos.Conexion could empty the collection itself after running a command, and that has to be checked. I think it probably does not, and the comments here describe the methods as only adding to the collection. If it does, emptying an already empty collection costs nothing, and this class no longer depends on that behaviour.

The remedy is to clear the collection at the start of each operation, before loading anything. Clearing after the run looks equivalent but is weaker, because an exception from InsertarComandoSP or ModificarComandoSP would skip it unless every method had a finally block. The parameters of the failed call would then spoil the retry. Clearing first makes each call independent of how the previous one ended. It also leaves the parameters in place after a run, in case objConexion still reads something from them.

I considered replacing parameters by name instead, so that a second Id overwrites the first. That removes the duplicates but not the leftovers. After a query, SuperAdmor would remain on the command and travel with the next insert, which does not send it today. Only emptying the whole collection covers both cases.

Creating a new Datos.Conexion for each call would also give a clean command. However, it would change the lifetime of an object whose construction and disposal I would have to study first, and it would contradict the class comment about one connection object per instance. The stale parameters are the only state I need to remove, so I keep objConexion as it is.

Four separate Clear calls would be enough to fix the fault, but the rule would then have to be remembered in four nearly identical blocks. The thirteen parameters from Id to FechaModifico are common to all the operations, in the same order. I therefore put the clearing and the loading together in one private method, CargarParametros, so that no operation can load its parameters without first emptying the collection.

The operations differ in two ways, and both must survive. Insert and update trim and upper-case Texto, Valor, ImageUrl, NavigateUrl and Target, while query and delete send them as set. A Boolean argument, normalizarTexto, selects between the two. The transformation itself moves to NormalizarTexto, which keeps the null check, so null still goes out as null and a blank string still becomes "". It still uses ToUpper with the current culture, because changing the casing rule could alter stored values and is not needed here.

The other difference is SuperAdmor, which only the query sends. ConsultarMenuItems keeps its own Add for it, after the shared thirteen, so the query still ends up with fourteen parameters in the same order as now. I prefer this to a second Boolean on the shared method, since two adjacent true or false arguments would be hard to read at the call.

The delete comments need attention at the same time. They say that EliminarMenuItems sends all fourteen properties including SuperAdmor, but its code stops at FechaModifico and never adds SuperAdmor. I correct the comments rather than the behaviour. If the procedure does not declare that parameter, sending it would make every delete fail. Whether the delete ought to send it is a separate question that needs a look at the procedure.

With the new code, the first example behaves as expected. The query still loads fourteen parameters, with Texto as " Facturas ". The update then clears them and loads thirteen, with Id 7 once, Texto once as "FACTURAS" and no SuperAdmor. In the second example, the second insert holds thirteen parameters and only "COMPRAS". On a fresh instance, each operation sends the same names, values and order as before. The procedure name is still assigned after the parameters are loaded.

One more point about objConexion needs checking: whether its constructor places a parameter of its own on the command, for instance to carry the generated id. Clearing would remove such a parameter before the first call. I consider this unlikely, since a connection wrapper that serves queries, inserts, updates and deletes would more naturally add such a parameter in the insert call. In that case it is added after the clearing and is unaffected.

Tests should run against a database with the four procedures, because the command is not exposed to callers. The most useful case is a query followed by an update on one instance, then a second query that confirms the new values. Two inserts with different Texto values should produce two rows, each with its own text. A third case should make a call fail, correct the property at fault and repeat the call on the same instance. A query and a delete with mixed-case text should also confirm that neither starts upper-casing its input.

@@ -13,9 +13,10 @@
 namespace Logica
 {
     /// <summary>
-    /// Every method adds to the Parameters collection of the same objConexion, which is created
-    /// once for each instance. Properties keep their values after a call, so they are still set for
-    /// any later call on the same instance.
+    /// Every method uses the command of the same objConexion, which is created once for each
+    /// instance. Its Parameters collection is emptied and loaded again at the start of each call,
+    /// so one instance can run any sequence of calls. Properties keep their values after a call,
+    /// so they are still set for any later call on the same instance.
     /// </summary>
     public class MenuItems
     {
@@ -58,8 +59,8 @@
         private Int32? _idUsuarioModifico = null;
         private DateTime? _fechaModifico = null;
         /// <summary>
-        /// Sent only by ConsultarMenuItems and EliminarMenuItems; the insert and update methods
-        /// leave it out of their parameter lists.
+        /// Sent only by ConsultarMenuItems; the insert, update and delete methods leave it out of
+        /// their parameter lists.
         /// </summary>
         private Boolean? _superAdmor = null;
 
@@ -288,24 +289,38 @@
             }
         }
 
-
-
-
-
-        /// <summary>
-        /// Sends all fourteen record properties exactly as set, with no trimming or case change, to
-        /// the ConsultarMenuItems procedure. It then stores the table that objConexion holds after
-        /// the call in DT.
-        /// </summary>
-        public void ConsultarMenuItems()
-        {
-            String spName = "ConsultarMenuItems";
+        /// <summary>
+        /// Leaves the command with exactly the thirteen parameters that all four methods send,
+        /// whatever an earlier call on this instance left there. SuperAdmor is not one of them;
+        /// ConsultarMenuItems adds it afterwards. When normalizarTexto is true the five text
+        /// fields are trimmed and upper-cased; otherwise they are sent as set.
+        /// </summary>
+        private void CargarParametros(Boolean normalizarTexto)
+        {
+            String texto = this.Texto;
+            String valor = this.Valor;
+            String imageUrl = this.ImageUrl;
+            String navigateUrl = this.NavigateUrl;
+            String target = this.Target;
+
+            if (normalizarTexto)
+            {
+                texto = NormalizarTexto(texto);
+                valor = NormalizarTexto(valor);
+                imageUrl = NormalizarTexto(imageUrl);
+                navigateUrl = NormalizarTexto(navigateUrl);
+                target = NormalizarTexto(target);
+            }
+
+            // Cleared before loading rather than after running, so the parameters of a call that
+            // threw an exception do not reach the next one either.
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Texto", this.Texto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", this.Valor));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ImageUrl", this.ImageUrl));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NavigateUrl", this.NavigateUrl));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Target", this.Target));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Texto", texto));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", valor));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ImageUrl", imageUrl));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NavigateUrl", navigateUrl));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Target", target));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPadre", this.IdPadre));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nivel", this.Nivel));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Orden", this.Orden));
@@ -313,6 +328,32 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+        }
+
+        /// <summary>
+        /// Trims and upper-cases with the current culture, so "  frmFacturas " becomes
+        /// "FRMFACTURAS". A null stays null instead of throwing, and a blank string becomes ""
+        /// rather than null.
+        /// </summary>
+        private static String NormalizarTexto(String texto)
+        {
+            return texto != null ? texto.Trim().ToUpper() : null;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Sends all fourteen record properties exactly as set, with no trimming or case change, to
+        /// the ConsultarMenuItems procedure. It then stores the table that objConexion holds after
+        /// the call in DT.
+        /// </summary>
+        public void ConsultarMenuItems()
+        {
+            String spName = "ConsultarMenuItems";
+            CargarParametros(false);
+            // Only the query sends SuperAdmor, so it is added here and not in CargarParametros.
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("SuperAdmor", this.SuperAdmor));
             // The procedure name is set after the parameters and before ConsultarComandoSP, the
             // call that runs the command; every method in this class keeps that order.
@@ -328,23 +369,8 @@
         public void IngresarMenuItems()
         {
             String spName = "IngresarMenuItems";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            // Texto, Valor, ImageUrl, NavigateUrl and Target are trimmed and upper-cased with the
-            // current culture, so "  frmFacturas " is sent as "FRMFACTURAS". Each one is checked
-            // for null before Trim, so a null is sent as null instead of throwing. A blank string
-            // becomes "" rather than null.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Texto", this.Texto != null ? this.Texto.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", this.Valor != null ? this.Valor.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ImageUrl", this.ImageUrl != null ? this.ImageUrl.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NavigateUrl", this.NavigateUrl != null ? this.NavigateUrl.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Target", this.Target != null ? this.Target.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPadre", this.IdPadre));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nivel", this.Nivel));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Orden", this.Orden));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            // Texto, Valor, ImageUrl, NavigateUrl and Target are sent trimmed and upper-cased.
+            CargarParametros(true);
             objConexion.SpName = spName;
             objConexion.InsertarComandoSP();
             // Runs only after InsertarComandoSP returns; if that call throws, IdGenerado keeps its
@@ -361,21 +387,9 @@
         public void ModificarMenuItems()
         {
             String spName = "ModificarMenuItems";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
             // Trimming and upper-casing on both insert and update keeps every text value written
             // through this class in the same form, whichever of the two methods wrote it.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Texto", this.Texto != null ? this.Texto.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", this.Valor != null ? this.Valor.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ImageUrl", this.ImageUrl != null ? this.ImageUrl.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NavigateUrl", this.NavigateUrl != null ? this.NavigateUrl.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Target", this.Target != null ? this.Target.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPadre", this.IdPadre));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nivel", this.Nivel));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Orden", this.Orden));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            CargarParametros(true);
             objConexion.SpName = spName;
             objConexion.ModificarComandoSP();
             // Copied back only after ModificarComandoSP returns, so an exception leaves
@@ -384,26 +398,14 @@
         }
 
         /// <summary>
-        /// Sends all fourteen properties unchanged, including SuperAdmor and untrimmed text. The
+        /// Sends the thirteen properties other than SuperAdmor unchanged, with untrimmed text. The
         /// text it sends is therefore not upper-cased, unlike the values IngresarMenuItems and
         /// ModificarMenuItems send.
         /// </summary>
         public void EliminarMenuItems()
         {
             String spName = "EliminarMenuItems";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Texto", this.Texto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Valor", this.Valor));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("ImageUrl", this.ImageUrl));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NavigateUrl", this.NavigateUrl));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Target", this.Target));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPadre", this.IdPadre));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nivel", this.Nivel));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Orden", this.Orden));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            CargarParametros(false);
             objConexion.SpName = spName;
             objConexion.EliminarComandoSP();
             // Copied after EliminarComandoSP returns, overwriting any count an earlier
